The Main Menu restyling moves every TMP label under the menu onto the bundled display font, whatever its text is. When a label holds characters the display font has no glyphs for, such as a player name in another script or a translated string, it ends up drawing missing-glyph boxes where its original font drew the text correctly. Once a label has been switched it is never checked again, so text that changes later has the same problem. Labels should only use the display font while it can draw their current text, and should go back to their own font when it can't.

Today the periodic pass in `Apply` collects every `TMP_Text` under the menu root and, for each one whose `font` is not already the bundled font, reads `fontSharedMaterial`, assigns the bundled font, and gives it a restyled copy of the old material from `StyledMaterial`. The only test for whether a label is touched is `t.font == font`. Nothing looks at the label's text. The font is created from a single bundled file, and the load step prefills only basic Latin letters, digits and some punctuation. Dynamic atlas mode can add more glyphs later, but only glyphs that exist in that file.

So any label whose text uses a character outside that file's coverage gets switched anyway. Take a label reading "设置". The bundled display font probably has no CJK glyphs. The present lines set `t.font = font` all the same, and TMP draws its missing-glyph square for each character. The original font could draw them. A label reading "Play" has every character in the prefill string, and it works as intended. That is the case the code was written for.

There is a second half to the problem. After the first switch, the `t.font == font` check skips the label on every later pass. If a label first shows "Player" and the game later sets it to "Игрок", it stays in the bundled font with boxes, and there is nothing the pass could do even if it noticed, because the original font and material are never remembered. `src` is a local that is used only to build the styled copy.

What I want is for each pass to judge the label's current text. A label whose text can be drawn gets switched exactly as now. A label whose text can't be drawn is left in its own font. A label this code switched earlier whose text no longer fits gets its original font and material back. The half-second `Tick` already repeats the pass, so a label that flips back and forth between drawable and not will follow along within one tick.

For the drawability check I want something that works through the font asset, not through a parse of the font file. `TMP_FontAsset.HasCharacter(char, searchFallbacks, tryAddCharacter)` does this. With `tryAddCharacter` true it returns true for a character already in the lookup table, or tries to load the glyph into the dynamic atlas and reports whether that worked. As a side effect, a drawable character is added to the atlas before the label is switched, which matches the intent of the prefill. I call it with all three arguments spelled out rather than relying on optional parameters.

The file already calls `TryAddCharacters` with a whole string, and I considered using that. It returns false when anything is missing, and it would fit in one call. The trouble is repetition. For a character that really is absent, TMP goes back to the font file on every attempt, and this check runs twice a second for every label for as long as the menu is open. So I check character by character and keep a `HashSet<char>` of characters already found missing. A known-bad character then costs one set lookup, and a known-good one costs one lookup-table hit inside `HasCharacter`.

Whitespace and control characters need a rule of their own. A multi-line label contains '\n', and a font file generally has no glyph for it. A naive check would therefore refuse every multi-line label, which would be a regression. I skip anything for which `char.IsWhiteSpace` or `char.IsControl` is true. TMP handles line breaks and tabs itself and substitutes a plain space for a missing no-break space, so those never need a glyph from this font. Rich-text tags are made of plain ASCII, so they pass the check as ordinary characters. An empty or null text counts as drawable, which keeps today's behaviour for labels whose text is set later. The next pass that sees real text will judge them then.

Surrogate pairs are checked one `char` at a time. That means an emoji or other astral character fails the check and keeps the label in its own font. That is the conservative outcome, and the display font almost certainly lacks such characters anyway. There is also a case where the atlas is full. Multi-atlas textures are disabled at creation, so once the single 2048 texture fills up, adding a glyph fails. The character is then recorded as unsupported even though the file has it. I think that is correct: the font can't draw it, and the atlas does not shrink, so caching the answer is not stale.

To restore a label I need what it had before. At the moment of switching, the code reads the old `fontSharedMaterial` into `src` first, because assigning a font can replace the material. I keep that order and also record the old `t.font` together with `src` in a dictionary keyed by instance id. That is the same keying the file already uses for `logged` and `materials`, for the same reason: instance ids are not reused the way native pointers can be. Restoring assigns the font first and then the material. If the original material was null, the label originally fell back to `font.material` through `StyledMaterial`. In that case I only reassign the font and let TMP choose that font's own material, rather than setting a null shared material. If the recorded original font has been destroyed, or the label was never switched by this code, restore does nothing.

That last point matters for labels styled elsewhere. Some code sets the bundled font and `OutlinedMaterial` on its own labels directly. If such a label sits under the menu root, `Apply` sees `t.font == font`. Before, it skipped the label. Now it skips it when the text is drawable and calls restore otherwise, which finds no record and leaves the label alone. Those labels are therefore treated exactly as before. Callers that guard on `MenuFont.Font == null` and then call `Apply` on a subtree get the same result for drawable text, and `Font`, `OutlinedMaterial`, `Tick` and `Apply` keep their signatures.

A label restored because of its text is back in its own font, so the next pass goes through the switching branch again. It stays there until `CanDraw` says yes, and then it is switched as if it were new. At that point the record is rewritten with the same original font and material, so nothing drifts. The existing once-per-label debug line still uses `logged`, so it still fires only on the first switch. I add one debug line when a label is restored. That happens only when a label's text changes into something undrawable, so it should be rare.

Several comments become false and need fixing. The one in `Apply` says text already in this font is skipped so repeated passes only touch new labels; switched labels are now re-examined. The note above `Tick` only mentions labels that appear later. The header describes switching every label. The comment about reading the old material before the font changes should also say that the pair is now remembered for later restoration.

A test should pin down these cases:
- "Play" is switched and gets the styled material, as today.
- Text containing a character the bundled font lacks leaves the label's font and material untouched.
- A switched label whose text changes to such a character gets back exactly the font and material it had, or only its font when its material had been null.
- A label set to the bundled font by other code and given undrawable text is left alone.
- A multi-line "New\nGame" is still switched.
- A character found missing once is not looked up in the font again on the next pass, which can be checked through the unsupported set's contents.

@@ -6,7 +6,8 @@
 namespace WelveDor;
 
 // Switches the Main Menu's labels over to a bundled display font. Each original
-// material gets one restyled copy, shared by every label that used it.
+// material gets one restyled copy, shared by every label that used it. Labels whose
+// text holds characters the bundled font can't draw keep (or get back) their own font.
 internal static class MenuFont
 {
     private const string MenuRoot = "Managers/Menu/Main Menu";
@@ -65,7 +66,7 @@
 
     // ---------- periodic pass over the Main Menu subtree ----------
     // Runs twice a second in the menu scene, so labels that show up later are
-    // picked up as well.
+    // picked up as well, and labels whose text changes are checked again.
 
     private static float timer;
 
@@ -89,12 +90,28 @@
         for (int i = 0; i < texts.Length; i++)
         {
             var t = texts[i];
-            // Text already in this font is skipped, so repeated passes only touch new labels.
-            if (t == null || t.font == font) continue;
-
-            // The old material is read before the font changes, because assigning a font can
-            // replace it.
+            if (t == null) continue;
+
+            // Every pass looks at the current text, since labels such as names or status lines
+            // can change after they were first switched.
+            bool drawable = CanDraw(t.text);
+
+            if (t.font == font)
+            {
+                // Already in this font: nothing to do unless the text has since gained characters
+                // the bundled font lacks, in which case the label gets its own font back.
+                if (!drawable) Restore(t);
+                continue;
+            }
+
+            // Left in its own font while the text can't be drawn; a later pass switches it once
+            // the text fits.
+            if (!drawable) continue;
+
+            // The old font and material are read before the font changes, because assigning a
+            // font can replace the material. They are remembered so the label can be put back.
             var src = t.fontSharedMaterial;
+            originals[t.GetInstanceID()] = new Original(t.font, src);
             t.font = font;
             t.fontSharedMaterial = StyledMaterial(src);
 
@@ -103,6 +120,39 @@
             if (logged.Add(t.GetInstanceID()))
                 Util.Debug($"font -> '{t.text}' ({t.gameObject.name})");
         }
+    }
+
+    // Puts a switched label back into the font and material it had before. A label whose
+    // original font is unknown or has since been destroyed stays as it is.
+    private static void Restore(TMP_Text t)
+    {
+        if (!originals.TryGetValue(t.GetInstanceID(), out var orig) || orig.Font == null) return;
+
+        // Font first, since assigning it can replace the material.
+        t.font = orig.Font;
+        // A label that had no material of its own keeps the one its font assigns.
+        if (orig.Material != null) t.fontSharedMaterial = orig.Material;
+        Util.Debug($"font restored -> '{t.text}' ({t.gameObject.name})");
+    }
+
+    // True when every character of the text is in the bundled font, or can be added to its
+    // dynamic atlas. Whitespace and control characters such as line breaks need no glyph and
+    // are ignored. Characters found missing are remembered, so the font file isn't searched
+    // for them again on every pass.
+    private static bool CanDraw(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return true;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+            if (unsupported.Contains(c)) return false;
+            if (font.HasCharacter(c, false, true)) continue;
+            unsupported.Add(c);
+            return false;
+        }
+        return true;
     }
 
     private static UnityEngine.Material StyledMaterial(UnityEngine.Material orig)
@@ -158,4 +208,20 @@
 
     private static readonly System.Collections.Generic.Dictionary<int, UnityEngine.Material> materials = new();
     private static readonly System.Collections.Generic.HashSet<int> logged = new();
+
+    // Font and material each switched label had before, by its instance id.
+    private readonly struct Original
+    {
+        public readonly TMP_FontAsset Font;
+        public readonly UnityEngine.Material Material;
+
+        public Original(TMP_FontAsset fontAsset, UnityEngine.Material material)
+        {
+            Font = fontAsset;
+            Material = material;
+        }
+    }
+
+    private static readonly System.Collections.Generic.Dictionary<int, Original> originals = new();
+    private static readonly System.Collections.Generic.HashSet<char> unsupported = new();
 }
